In the premium rows the last field shows a bare figure. Ownership and smash both appear as a whole percent, and projected points and CVR both appear as a two-decimal number, so someone using a screen reader hears "7%" or "18.46" with nothing to say which statistic it is. The team and position line is also read out with its bullet separator. Please make each row speak the name of its statistic along with the value, and speak team and position cleanly, including when one is missing. What is drawn on screen must not change.

Every bind method ends by writing one formatted number into the same `projectedPoints` text view. The text holds the number and at most a percent sign, never the name of the statistic. No content description is set beside it, so a screen reader such as TalkBack falls back to the visible text and speaks only the figure. A sighted user can probably tell from the surrounding tile what the number means, but someone moving through the rows by touch or swipe lands on the figure alone.

Two inputs show how little the text tells. An ownership of 7.4 goes through the "0" format and becomes "7%". A smash of 7.4 goes through the same format and also becomes "7%". Spoken, the two are identical. The other pair collides in the same way: projected points of 18.456 become "18.46", and a `cvr` of 18.456 would become "18.46" too.

The team and position line has a smaller problem of the same sort. It is one string with a bullet in the middle, "●" in three of the methods and "•" in `BindCVR`. With a team hashtag of "#BOS" and a position of "pg", `BindOwnership` shows "#BOS ● PG". A screen reader may name the symbol or skip it depending on its settings, and the hash sign adds noise as well. The separator is there for the eye and has no business in speech.

Android already has the right tool in `ContentDescription`, which replaces the spoken form of a view and leaves its drawn text alone. The obvious alternative is to put the name into the visible text, for example "Smash 7%". That changes what every user sees and could overflow a narrow row, so I rule it out. Letting the caller pass a label is the other option, but each bind method already knows which statistic it formats. The adapter calls all four methods with just the projection, and those calls can stay exactly as they are.

I want the text and the description of the statistic to be set in one step, so a small private method, `ShowStatistic`, takes the name and the formatted value and writes both. This matters because the holder is recycled: its views survive from one bind to the next, and so does any description on them. If one bind method sets a description and another forgets to, a row that moves from ownership to CVR shows the new number while still speaking the old one. Routing all four methods through the same call rules that out, and it also removes the local variable that shares its name with the field.

With that in place, the 7.4 ownership still shows "7%" and speaks "Projected ownership, 7%", while the 7.4 smash still shows "7%" and speaks "Smash, 7%". Projected points of 18.456 show "18.46" and speak "Projected points, 18.46". The formats themselves are untouched, so the spoken number always matches the one on screen, rounding included. The comma after the name is there to give the speech engine a short pause.

The second method, `DescribeTeamAndPosition`, builds the spoken team line from its two parts. It strips leading hash signs from the team and joins what is left with a comma, so the example above is spoken as "BOS, PG" while the screen keeps "#BOS ● PG". I expect the hashtag to begin with "#", as its name suggests, but the trimming does no harm if it does not.

`BindCVR` needs a little more care. It takes the position from the schedule for the preferred site, and the spoken form has to use that same source or it could disagree with the screen. Either part may also be missing there, so the method drops null and empty parts before joining. A missing team with position "PG" shows " • PG" and speaks plain "PG", with no stray comma. I make the call after the closing brace of the if/else, so both branches refresh the description; a row that ends up with neither part gets an empty description instead of keeping the previous player's.

The other three methods call `ToUpper` on the position for display, and I pass the uppercased value on to the description too. That way the spoken abbreviation comes from the same letters as the drawn one. None of this makes those methods more tolerant than they are now: a null position still fails at the line that builds the visible text, before any description is set.

The statistic names sit together as constants by the text view fields. They are plain English literals, which means they are not translated; moving them into string resources would be the next step if the app is localised, and keeping them in one spot makes that easy. I leave CVR spoken as its letters, since that is the name the code uses.

A test should bind one holder with each of the four methods in turn and check both `Text` and `ContentDescription` on the statistic view, with equal ownership and smash values to prove that the descriptions differ while the text does not. It should also reuse a holder, going from `BindOwnership` to `BindCVR`, to pin down that nothing stale is left behind. For the team line, the cases worth having are both parts present, only one present, and neither present through `BindCVR`. Beyond that, a quick pass with TalkBack on a device is worth doing, because the real pauses and the reading of the percent sign depend on the speech engine.

@@ -26,6 +26,13 @@
         private TextView salary;
         private TextView projectedPoints;
 
+        // Spoken names of the statistics. They are never drawn on screen; a screen reader says
+        // them before the value, because the visible text is only a number.
+        private const string OwnershipName = "Projected ownership";
+        private const string ProjectedPointsName = "Projected points";
+        private const string SmashName = "Smash";
+        private const string CVRName = "CVR";
+
         /// <summary>
         /// Looking the views up once here means a recycled row is rebound without searching its
         /// layout again.
@@ -37,12 +44,34 @@
             projectedPoints = itemView.FindViewById<TextView>(JallaTra.Android.Resource.Id.projected_points);
         }
 
+        /// <summary>
+        /// Shows the bound statistic and gives it a spoken form that starts with its name. Both
+        /// are set together because a recycled row can go from one statistic to another, and a
+        /// description left over from the last bind would name the wrong one.
+        /// </summary>
+        private void ShowStatistic(string statisticName, string value) {
+            this.projectedPoints.Text = value;
+            this.projectedPoints.ContentDescription = $"{statisticName}, {value}";
+        }
+
+        /// <summary>
+        /// Sets what a screen reader says for the team and position, without the hash sign and
+        /// the bullet that the visible line carries. "#BOS" and "PG" are spoken as "BOS, PG".
+        /// </summary>
+        private void DescribeTeamAndPosition(string teamHashTag, string position) {
+            // Missing parts are left out, so a lone team or position gets no stray comma. With
+            // neither, the description is empty and replaces the one from the last bind.
+            string[] parts = { teamHashTag?.TrimStart('#'), position };
+            this.playerTeamAndPosition.ContentDescription = string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         public void BindOwnership(IProjection projection) {
             // Only the first character of the first name is kept, so "Jane" and "Doe" give "J.
             // Doe". This method expects a non-empty first name; BindCVR is the only bind method
             // that checks for one.
             this.playerName.Text = $"{projection.player.first_name.ElementAt(0)}. {projection.player.last_name}";
             this.playerTeamAndPosition.Text = projection.getTeamHashTag() + " ● " + projection.player.position.ToUpper();
+            DescribeTeamAndPosition(projection.getTeamHashTag(), projection.player.position.ToUpper());
             this.salary.Text = projection.schedule.GetSalaryString(DataManager.Manager.PreferredSite.Id, LHQManager.Manager.currentSlate.importId);
 
             double ownership = 0.0;
@@ -50,28 +79,27 @@
 
             // The projectedPoints view holds whichever statistic is bound. Format "0" rounds to a
             // whole number, so 12.6 shows as "13%".
-            string projectedPoints = ownership.ToString("0") + "%";
-            this.projectedPoints.Text = projectedPoints;
+            ShowStatistic(OwnershipName, ownership.ToString("0") + "%");
         }
         public void BindProjectedPoints(IProjection projection) {
 
             this.playerName.Text = $"{projection.player.first_name.ElementAt(0)}. {projection.player.last_name}";
             this.playerTeamAndPosition.Text = projection.getTeamHashTag() + " ● " + projection.player.position.ToUpper();
+            DescribeTeamAndPosition(projection.getTeamHashTag(), projection.player.position.ToUpper());
             this.salary.Text = projection.schedule.GetSalaryString(DataManager.Manager.PreferredSite.Id, LHQManager.Manager.currentSlate.importId);
 
             // Shown with two decimals, so 18.456 becomes "18.46" and carries no percent sign.
-            string projectedPoints = projection.getProjection(DataManager.Manager.PreferredSite.Id).ToString("0.00");
-            this.projectedPoints.Text = projectedPoints;
+            ShowStatistic(ProjectedPointsName, projection.getProjection(DataManager.Manager.PreferredSite.Id).ToString("0.00"));
         }
         public void BindSmash(IProjection projection) {
             this.playerName.Text = $"{projection.player.first_name.ElementAt(0)}. {projection.player.last_name}";
             this.playerTeamAndPosition.Text = projection.getTeamHashTag() + " ● " + projection.player.position.ToUpper();
+            DescribeTeamAndPosition(projection.getTeamHashTag(), projection.player.position.ToUpper());
             this.salary.Text = projection.schedule.GetSalaryString(DataManager.Manager.PreferredSite.Id, LHQManager.Manager.currentSlate.importId);
 
             // The smash value is rounded to a whole percent in the same way as ownership, so 7.4
             // shows as "7%".
-            string projectedPoints = projection.getSmash(DataManager.Manager.PreferredSite.Id).ToString("0") + "%";
-            this.projectedPoints.Text = projectedPoints;
+            ShowStatistic(SmashName, projection.getSmash(DataManager.Manager.PreferredSite.Id).ToString("0") + "%");
         }
         public void BindCVR(IProjection projection) {
             // A null player or an empty first name falls back to the last name alone, and that
@@ -90,14 +118,16 @@
                 // the preferred site instead of player.position.
                 this.playerTeamAndPosition.Text = projection.getTeamHashTag() + " • " + projection.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id);
             }
+            // Called for both branches, so a blanked line does not keep the description of the
+            // player this row showed before.
+            DescribeTeamAndPosition(projection.getTeamHashTag(), projection.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id));
 
             this.salary.Text = projection.schedule.GetSalaryString(DataManager.Manager.PreferredSite.Id, LHQManager.Manager.currentSlate.importId);
 
             // CVR is read straight from the projection rather than per site, then shown with two
             // decimals.
             double temp = projection.cvr;
-            string projectedPoints = temp.ToString("0.00");
-            this.projectedPoints.Text = projectedPoints;
+            ShowStatistic(CVRName, temp.ToString("0.00"));
         }
     }
 }
